An interruptible rectangle animation can stop itself although nobody touched the window. This happens whenever a window does not end up at exactly the rectangle it was sent: it enforces a minimum or maximum size, it is a child window positioned relative to its parent, or the chosen flags leave out part of the move. The next tick takes the mismatch for user interference, halts and reports an interruption. Such animations should run to their normal end, while a real move or resize from outside between ticks must still stop them and be reported as it is today.

The interruption check in Update rests on one assumption: after a step, the window sits at precisely the rectangle that was passed to SetWindowPos. The eased rectangle goes into lastUpdate, the same numbers go to the native call, and on the next tick GetWindowRect is compared with lastUpdate. If the two differ in any way, the animation calls Stop and raises the interrupted event. Nothing in between asks what the window did with the request.

That assumption is wrong for ordinary windows. SetWindowPos is a request, and the window takes part in the answer. A window with a minimum tracking size keeps that size when it is asked to go below it. A child window is positioned in its parent's client coordinates, whereas GetWindowRect always answers in screen coordinates. And the animated step uses the caller's own flags, which may tell the call to ignore the position or the size. In each case the reading differs from the request without anyone having interfered. I know that these animations are built from an extension on a plain nint handle, so any kind of window can arrive here.

Take a window 300 wide being shrunk to 100, with a minimum width of 200. At some tick the eased width is 196. Today lastUpdate holds 196, the window stays at 200, and the next tick reads 200, finds it unequal to 196, and stops. The caller is told that the animation was interrupted, and the move to the end rectangle is never made. With the result recorded as well, that tick remembers 196 as requested and 200 as actual. The next reading of 200 matches the actual bounds, so the animation carries on to its normal end.

The child window case fails sooner. Suppose the parent's client area begins at (100, 50) on screen and a step places the child at (10, 10). The window is then at (110, 60) in screen terms. At present the second tick compares (110, 60) with (10, 10) and gives up at once, so an interruptible animation of such a child barely starts. Reading the window back after the move yields (110, 60), and the next tick compares screen coordinates with screen coordinates.

So the cure is to remember where the window went, not only where it was sent. The three places that call SetWindowPos should share one helper that notes the request, makes the call and reads the bounds back. The two closing moves, to start after the last bounce and to end in Finish, never touch lastUpdate today. Sending them through the helper keeps the record true after every move the animation makes, and their rectangles and fixed flags stay as they are.

I considered a tolerance of a few pixels in the comparison and rejected it. A minimum size can be hundreds of pixels away from the request, and so can the offset between client and screen coordinates, so no tolerance is both large enough to cover them and small enough to notice a user nudging the window. Comparing only position or only size would also leave real interruptions undetected. Working out the window's limits beforehand would mean copying logic that the window itself owns.

Replacing the request with the reading outright is tempting, but it would be a step back in one situation. Some flags let the move be posted to the window's thread, so the call returns before the window has moved. The reading taken right afterwards is then still the old rectangle, and the next tick may find the window exactly where it was asked to go. Today that passes. I therefore keep both values, lastRequestedBounds and lastActualBounds, and treat a reading as the animation's own if it equals either one. A posted move that has not landed by the next tick is then tolerated too, because the old rectangle is what was read back.

The name lastUpdate no longer says which of the two it means, so I replace it with the two explicit names. The field is private, so the renaming cannot reach any caller. The comments that describe the check as a comparison with the last rectangle set, including the one at the top, have to change as well, since they would otherwise describe the old rule.

The first tick needs a little care. When animationValue is 0 the present code copies the current bounds into lastUpdate, but the eased rectangle overwrites that value later in the same call, so the copy never influences a comparison. What matters is only that no comparison takes place at 0, because no step has been made yet. I can express this as part of the condition and drop the assignment without altering the outcome.

Genuine interruptions are still caught. If the user drags the window between two ticks, the reading equals neither the request nor the bounds recorded right after the step, and the same Stop and event follow. A size-limited window that is pinned at 200 wide and then moved 30 pixels sideways is detected as well, since the whole rectangle is compared. A child window also changes its screen bounds when its parent moves, so that still counts as an interruption, which seems right to me.

Some narrow gaps remain. A window owned by another thread could be moved between the native call and the reading, and that move would be taken for the animation's own; the following step overwrites it anyway. Similarly, a window destroyed in that gap may give two equal failed readings. The price is one additional GetWindowRect per move, also when Interruptible is off. I accept that, because it keeps the record correct if the property is switched on partway through.

Tests should use a real window with a minimum size and shrink it below that limit with Interruptible on, checking that the interrupted event does not fire and that the finish action runs. A second should animate a child inside an offset parent. A third should move the window by hand between two Update calls and expect exactly one interruption. A plain top-level window that accepts every rectangle should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Animates a native window's bounds between two rectangles through SetWindowPos, with the same
  * bounce rules as the location animation. When interruptible, each tick reads the window's
- * rectangle with GetWindowRect and stops if it differs from the rectangle last set.
+ * rectangle with GetWindowRect and stops if it matches neither the rectangle last requested
+ * nor the one the window actually took, as a window need not end up exactly where it was sent.
  */
 using Velberex.Win32;
 
@@ -23,7 +24,16 @@
 
     private System.Drawing.Rectangle start;
     private System.Drawing.Rectangle end;
-    private System.Drawing.Rectangle lastUpdate;
+
+    /// <summary>
+    /// The rectangle passed to SetWindowPos by the last move.
+    /// </summary>
+    private System.Drawing.Rectangle lastRequestedBounds;
+
+    /// <summary>
+    /// The bounds the window reported right after the last move, in screen coordinates.
+    /// </summary>
+    private System.Drawing.Rectangle lastActualBounds;
 
     public RectangleAnimation(nint handle, System.Drawing.Rectangle start, System.Drawing.Rectangle end, int duration = 1000, SetWindowPosFlags showWindowPosFlags = SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.DoNotChangeOwnerZOrder | SetWindowPosFlags.IgnoreZOrder | SetWindowPosFlags.ShowWindow, int bounceLimit = -1, bool stopBounceAtEnd = false, Action? animationFinishedAction = null)
         : base(handle, duration, bounceLimit, stopBounceAtEnd, animationFinishedAction)
@@ -41,18 +51,46 @@
         this.end = end;
     }
     
+    /// <summary>
+    /// Reads the window's current bounds in screen coordinates.
+    /// </summary>
+    private System.Drawing.Rectangle GetWindowBounds()
+    {
+        User32.UnsafeNativeMethods.GetWindowRect(handle, out Win32.Structures.RECT windowRect);
+        return windowRect.ToRectangle();
+    }
+
+    /// <summary>
+    /// Moves the window and records both the requested bounds and the ones it ended up with. They
+    /// differ when the window limits its size, when it is a child window placed relative to its
+    /// parent, or when the flags leave out part of the move.
+    /// </summary>
+    private void MoveWindowTo(System.Drawing.Rectangle bounds, SetWindowPosFlags flags)
+    {
+        lastRequestedBounds = bounds;
+        User32.UnsafeNativeMethods.SetWindowPos(handle, Constants.HWND_NOTOPMOST, bounds.X, bounds.Y, bounds.Width, bounds.Height, flags);
+        lastActualBounds = GetWindowBounds();
+    }
+
+    /// <summary>
+    /// Tells whether the given bounds result from the animation's own last move. The requested
+    /// bounds count too, because a move posted to the window's thread may take effect only after
+    /// the bounds were read back.
+    /// </summary>
+    private bool IsFromLastMove(System.Drawing.Rectangle bounds)
+    {
+        return bounds == lastRequestedBounds || bounds == lastActualBounds;
+    }
+
     public override void Update()
     {
         if (Interruptible)
         {
-            User32.UnsafeNativeMethods.GetWindowRect(handle, out Win32.Structures.RECT currentRect);
-            // GetWindowRect reports the window's bounds in screen coordinates, and any difference
-            // from lastUpdate, including a move or resize by the user, counts as an interruption.
-            var currentBounds = currentRect.ToRectangle();
+            // Bounds that the last move does not account for, such as after a move or resize by
+            // the user, count as an interruption. At 0 there is no earlier step to compare with.
+            var currentBounds = GetWindowBounds();
 
-            if (animationValue == 0F)
-                lastUpdate = currentBounds;
-            else if (currentBounds != lastUpdate)
+            if (animationValue != 0F && !IsFromLastMove(currentBounds))
             {
                 Stop();
                 OnAnimationInterruptedChanged(EventArgs.Empty);
@@ -65,10 +103,9 @@
         else
             animationValue -= animationIncrementValue;
 
-        // The eased rectangle is stored in lastUpdate before it is applied, so the next tick's
-        // interruption check compares against exactly what was sent.
-        lastUpdate = EasingUtility.EaseRectangle(start, end, animationValue, Easing);
-        User32.UnsafeNativeMethods.SetWindowPos(handle, Constants.HWND_NOTOPMOST, lastUpdate.X, lastUpdate.Y, lastUpdate.Width, lastUpdate.Height, setWindowPosFlags);
+        // The window may not take the eased rectangle as it is, so the move records the request
+        // and the result for the next tick's interruption check.
+        MoveWindowTo(EasingUtility.EaseRectangle(start, end, animationValue, Easing), setWindowPosFlags);
 
         // BounceLimit -1 ends at the first arrival at 1; other values at or below 0 never satisfy
         // an ending check.
@@ -99,7 +136,7 @@
                 {
                     // Puts the window back at start and calls base.Finish so the override's move
                     // to end does not run.
-                    User32.UnsafeNativeMethods.SetWindowPos(handle, Constants.HWND_NOTOPMOST, start.X, start.Y, start.Width, start.Height, Constants.SetWindowPosFlags.DoNotActivate | Constants.SetWindowPosFlags.DoNotChangeOwnerZOrder | Constants.SetWindowPosFlags.IgnoreZOrder);
+                    MoveWindowTo(start, Constants.SetWindowPosFlags.DoNotActivate | Constants.SetWindowPosFlags.DoNotChangeOwnerZOrder | Constants.SetWindowPosFlags.IgnoreZOrder);
                     base.Finish();
                 }
             }
@@ -108,7 +145,7 @@
     
     public override void Finish()
     {
-        User32.UnsafeNativeMethods.SetWindowPos(handle, Constants.HWND_NOTOPMOST, end.X, end.Y, end.Width, end.Height, Constants.SetWindowPosFlags.DoNotActivate | Constants.SetWindowPosFlags.DoNotChangeOwnerZOrder | Constants.SetWindowPosFlags.IgnoreZOrder);
+        MoveWindowTo(end, Constants.SetWindowPosFlags.DoNotActivate | Constants.SetWindowPosFlags.DoNotChangeOwnerZOrder | Constants.SetWindowPosFlags.IgnoreZOrder);
         base.Finish();
     }
 }
